A zombie walks and swings at the same pace at full health and at its last few points, so a wounded one is no more pressing than a fresh one. We want an optional rage, tunable per prefab and off by default: once health falls to a chosen share of the maximum, the unit walks and attacks faster, and calms down when healed past a second share. Hits must stay in step with the faster swing, a swing already under way finishes at its own pace, stuns must not lose or break the effect, and a reused unit starts calm.

The pace of this unit rests on three things today. The walk passes m_MoveSpeed times m_Buff.GetSpdValue() to MoveToR_Loop, the hit waits a fixed m_AtkDelay in AttackCheckC, and the Spine time scale is set to 1f on spawn and again when a stun ends. None of them looks at m_HP. SetHP clamps the value, blinks red on damage and moves on, so health matters only at the moment it runs out.

I want the low-health speed-up to be something a designer turns on for a prefab. The natural place is a small group of serialized fields next to m_AtkDelay: the share of m_MaxHP that triggers it, the share above which it ends, and one multiplier each for walking and attacking. The trigger share defaults to 0, which means off. Existing prefabs carry no value for it, so they take that default and their pace does not change.

I use two shares instead of one because healing exists: SetHP accepts positive values. With a single line, a unit hovering around it under alternating hits and heals would switch back and forth, and every switch rebuilds its walk. A separate calm share gives it a band to stay in. If someone sets the calm share below the trigger share, I take the larger of the two, so the band can shrink to nothing but never invert. A calm share of 1 makes the rage last until death, since health is clamped at the maximum.

The tempting shortcut is to multiply m_MoveSpeed when the rage starts and divide it back later. I don't like that for a pooled unit: the field would carry state between lives, and one missed restore would leave a permanently fast zombie. A flag plus a factor read at the moment of use has nothing to undo. The flag only has to be cleared on spawn, beside the time scale reset that ShowEventC already does before it calls MoveSet.

MoveSet and MoveReCall each contain the same long MoveToR_Loop expression, with the speed product written twice inside it. Adding a third factor in four spots invites a mismatch, so I pull that expression into one private method that both call. The direction rule stays as it is: a unit right of x = 0 gets a negative x speed and any other gets a positive one.

Attacking is the delicate part. The hit lands m_AtkDelay seconds after the swing starts, measured in real time and not in animation time. If I only speed up the skeleton, the hit drifts late against the picture. Worse, AttackSet kills _corHandle, and the loop's Complete event probably leads back into AttackSet, so a delay longer than the shortened loop would be killed before it ever deals damage. The delay therefore has to shrink by the same factor as the swing.

That raises the question of when the factor is read. If the rage starts in the middle of a swing whose hit is already waiting on the full delay, changing the time scale at once produces exactly the mismatch I want to avoid. So AttackSet picks the factor for the swing it is about to start and keeps it in m_SwingRate, and AttackCheckC divides by that same value. A swing under way finishes as it began, and the next one is fast. AttackSet has to store it before SetAnimation, because the Start event drives StartEvent, which schedules the hit.

A walking unit has no such pending work, so it should react immediately. MoveReCall is already the method for that: it leaves dead, stunned and non-walking units alone, and it does not restart the run animation. Calling it when the flag flips gives the new speed to a walking unit and does nothing to an attacking one, which is the split I need.

Stuns need care in two directions. While StunCheck is set, the time scale probably belongs to the stun, which presumably freezes the animation, so nothing of mine may write to it then. When the stun ends, StunSetC writes 1f for any unit that is not dead, which would slow an enraged swing while its shortened hit is still pending. For a unit that was attacking I restore m_SwingRate instead. For any other saved state 1f remains right as a starting point, and a walking unit picks up its rage factor when it starts walking or attacking again.

Take a unit with m_MaxHP 100, m_MoveSpeed 1, a buff factor of 1 and a position left of x = 0, with the trigger share at 0.25, the calm share at 0.5 and both multipliers at 1.5. It walks at 30 HP and SetHP(-10) arrives. Under the present lines it drops to 20, blinks, and keeps walking with (1, 0). Under the new lines 20 is at or below 25, the flag flips, and the walk is rebuilt with (1.5, 0) and a time scale of 1.5. A heal of 20 brings it to 40, which is still not above 50, so it stays enraged; another 20 brings it to 60 and it returns to (1, 0).

For the attack, take an m_AtkDelay of 0.6. Today the hit always lands 0.6 seconds after the swing starts. With the new lines a swing begun in rage waits 0.6 / 1.5, which is 0.4 seconds, so the hit falls on the same frame of the faster animation. If the rage begins 0.2 seconds into a calm swing, that swing still hits at 0.6 and the following one hits at 0.4.

With the option off I want the unit to leave the time scale exactly as untouched as now. The method that writes it returns early when the trigger share is 0, so MoveSet, MoveReCall and AttackSet do not start overwriting a scale that something else may have set. With the option on they do write it. Whether any buff also drives the time scale still has to be checked before a designer combines the two.

The health check runs only while m_HP is above zero, after the clamp, so a killing blow goes straight to the death branch without rebuilding a walk first. It goes after the blink, since the two are independent. No public member changes its signature, and the scene pools tie Pool_Zombie to Enemy_Zombie by name, so that mapping keeps working as it is.

A test should pin the two thresholds, including a value exactly on each: reaching the trigger share starts the rage, while sitting exactly on the calm share does not end it. It should also check that a zero share never alters speed, delay or time scale, that a rage starting mid-swing leaves that hit's delay alone, that a stun interrupting an enraged swing resumes it at the swing's own rate, and that a unit which dies enraged comes back from the pool calm.

@@ -18,6 +18,30 @@
     [SerializeField]
     private float m_AtkDelay;
 
+    [Header("-----------RAGE----------")]
+    // Share of m_MaxHP at or below which the unit becomes enraged; 0 keeps the option off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_RageHpRate = 0f;
+    // Share of m_MaxHP above which a healed unit calms down again. A value below m_RageHpRate
+    // counts as m_RageHpRate, and 1 keeps the rage until death.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_RageCalmRate = 0.5f;
+    // Factor on the walk speed and the run animation while enraged.
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float m_RageMoveRate = 1.5f;
+    // Factor on the attack animation while enraged; the hit delay shrinks by the same factor.
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float m_RageAtkRate = 1.5f;
+
+    private bool m_Rage = false;
+    // Speed factor the current swing was started with. It stays fixed for the whole swing, so the
+    // animation and the pending hit always agree.
+    private float m_SwingRate = 1f;
+
     public override void ShowEvent(float time)
     {
         base.ShowEvent(time);
@@ -69,6 +93,9 @@
         m_HealEffect.transform.localPosition = new Vector3(0f, 1.24f, -1.6f);
         // Damage numbers are offset by +0.1 for units left of x = 0 and by -0.1 otherwise.
         m_UnitDmg.transform.localPosition = new Vector3((m_Tf.position.x < 0f) ? 0.1f : -0.1f, m_UnitDmg.transform.localPosition.y, 0f);
+        // A pooled unit may have died enraged, so every spawn starts calm.
+        m_Rage = false;
+        m_SwingRate = 1f;
         m_SpineAni.timeScale = 1f;
         m_SpineAni.AnimationState.SetAnimation(0, "run_2", true);
         // The handlers are added only once per object; without this guard, a pooled unit shown
@@ -118,9 +145,7 @@
         CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
         m_SpineAni.AnimationState.SetAnimation(0, "run_2", true);
 
-        // Walks horizontally toward x = 0 at m_MoveSpeed times the buff speed factor; e.g. speed 1
-        // and factor 1.5 on the left side pass (1.5, 0).
-        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2((m_Tf.position.x > 0f) ? m_MoveSpeed * m_Buff.GetSpdValue() * -1f : m_MoveSpeed * m_Buff.GetSpdValue(), 0f), 1f, ref obj);
+        WalkStart();
     }
 
     public override void MoveReCall()
@@ -137,7 +162,56 @@
         m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0f : !(m_Tf.position.x > 0f);
         CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
 
-        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2((m_Tf.position.x > 0f) ? m_MoveSpeed * m_Buff.GetSpdValue() * -1f : m_MoveSpeed * m_Buff.GetSpdValue(), 0f), 1f, ref obj);
+        WalkStart();
+    }
+
+    private void WalkStart()
+    {
+        float rageRate = m_Rage ? m_RageMoveRate : 1f;
+
+        RageAniSet(rageRate);
+
+        // Walks horizontally toward x = 0 at m_MoveSpeed times the buff and rage factors; e.g.
+        // speed 1, buff factor 1.5 and no rage on the left side pass (1.5, 0).
+        float speed = m_MoveSpeed * m_Buff.GetSpdValue() * rageRate;
+
+        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2((m_Tf.position.x > 0f) ? speed * -1f : speed, 0f), 1f, ref obj);
+    }
+
+    private void RageAniSet(float rate)
+    {
+        // With the option off, the time scale is left to the other code that sets it.
+        if (m_RageHpRate <= 0f) return;
+        // During a stun the time scale is not touched; StunSetC sets it when the stun ends.
+        if (StunCheck) return;
+
+        m_SpineAni.timeScale = rate;
+    }
+
+    private void RageCheck()
+    {
+        if (m_RageHpRate <= 0f) return;
+
+        bool rage;
+
+        // The rage starts at the lower share and ends only above the higher one, so a unit near
+        // one of them does not switch with every hit and heal.
+        if (m_Rage)
+        {
+            rage = m_HP <= m_MaxHP * Mathf.Max(m_RageHpRate, m_RageCalmRate);
+        }
+        else
+        {
+            rage = m_HP <= m_MaxHP * m_RageHpRate;
+        }
+
+        if (rage == m_Rage) return;
+
+        m_Rage = rage;
+
+        // A walking unit changes pace at once. MoveReCall ignores an attacking or stunned unit,
+        // which takes the new pace with its next swing or walk.
+        MoveReCall();
     }
 
     public override void StunSet(float time, GameUnit _unit)
@@ -174,7 +248,10 @@
 
         if (m_State != UnitState.Death)
         {
-            m_SpineAni.timeScale = 1f;
+            // An interrupted swing goes on at the rate it was started with, because its pending
+            // hit was timed for that rate. A walking unit gets its rate from MoveSet or AttackSet
+            // below.
+            m_SpineAni.timeScale = (_saveState == UnitState.Attack) ? m_SwingRate : 1f;
         }
 
         // A unit that died during the stun stays dead; otherwise its saved state returns.
@@ -231,6 +308,11 @@
         }
 
         CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+        // The rate is fixed before the animation is set, because the Start event schedules the hit
+        // with it.
+        m_SwingRate = m_Rage ? m_RageAtkRate : 1f;
+        RageAniSet(m_SwingRate);
+
         // The attack animation loops, so each loop's Start and Complete events drive StartEvent
         // and CompleteEvent.
         m_SpineAni.AnimationState.SetAnimation(0, "attack", true);
@@ -280,6 +362,12 @@
         if (value < 0 && m_HP > 0)
         {
             HitBlink(ColorType.Red, 1);
+        }
+
+        // Damage can start the rage and a heal can end it; a killing blow skips the check.
+        if (m_HP > 0)
+        {
+            RageCheck();
         }
 
         if (m_HP <= 0)
@@ -348,9 +436,10 @@
 
     IEnumerator<float> AttackCheckC()
     {
-        // The sound plays at the start of the swing, and the hit lands m_AtkDelay seconds later.
+        // The sound plays at the start of the swing, and the hit lands m_AtkDelay seconds later,
+        // or sooner by the swing's rate; e.g. a delay of 0.6 at rate 1.5 gives 0.4 seconds.
         GameMgr.Instance._SfxMgr.PlaySfx((int)Sfx.Zombie_Attack);
-        yield return Timing.WaitForSeconds(m_AtkDelay);
+        yield return Timing.WaitForSeconds(m_AtkDelay / m_SwingRate);
         AttackCheck();
     }
 
